Tapping the country section of the mobile number entry always opens the country picker. A page that must keep the number in one country, for instance when confirming a number already tied to an account, has no way to say so, and the user can still switch the prefix. Add a bindable IsCountrySelectionEnabled option, on by default, that pages can set from XAML. While it is off, the user cannot open the picker or go on choosing in one already open. The country can still be set from code, and typing the number is unaffected. Existing pages must behave as they do today.

The country section opens the picker through a tap gesture. When the entry gets a parent, the gesture recognizer receives a command, unless it already has one, and that command does a single thing: it focuses CountryCodesPicker. It is built without a condition, so every tap succeeds. Nothing in that wiring lets a page say that the country is settled, and that is the whole gap.

The nearest existing switch is IsLocked, and it is tempting to reuse it. But the class summary ties it to the padlock, and its change handler only shows and fades the padlock image. Pages that set IsLocked today may well leave the country open on purpose, so giving it a second meaning would change them silently. A separate option, true by default, keeps the two concerns apart: a page can show the padlock, fix the country, do both or do neither.

The option has to be a bindable property, because the neighbouring settings are, and a page will want to bind it to its view model. The summary describes this part of the class as the CLR side of the bindable properties, so their declarations probably sit together in another part. I declare this one right beside its accessor, which keeps the option readable in one place, and I extend the summary so that it says so.

Blocking the user takes two measures. The tap command gets a condition that reads IsCountrySelectionEnabled at the moment it is asked, so a tap on the section does nothing while the option is off. The picker is a control of its own, though, and may receive a touch directly, so it is disabled as well. Disabling only the picker would leave the command calling Focus on a disabled control, and how that turns out could differ between platforms. Guarding only the command would leave the direct touch open.

There is also the moment when the option turns off while the picker is already open. Without extra care the user could finish a choice that is no longer allowed. The change handler therefore unfocuses the picker first and disables it afterwards, so that the request to close reaches a control that is still enabled. When the option turns on again, the handler only enables the picker and does not open it. It also tells the command that its condition has changed, which matters to anything that listens to CanExecute instead of asking at each tap.

Two inputs show the difference. With IsCountrySelectionEnabled left at true, a tap asks the condition, gets true and focuses the picker, exactly what the present command does. With it set to false, the same tap gets false and Focus is never called, whereas today there is no such setting and the picker opens. Creating the entry with its parameterless constructor gives the first case, so existing users of the control notice nothing.

Some orders of events deserve a thought. The option can be set before the entry has a parent, when the recognizer may have no command yet; the notification is then skipped, and the command created later reads the current value anyway. If the recognizer already carries a command of another kind, it is kept as now and does not know the option, but the disabled picker still stands in the way. Selection from code goes through the picker's SelectedIndex, which does not depend on IsEnabled, so the SelectedIndexChanged subscription keeps reporting it. A disabled picker may look dimmer under the app's styles, which suits a fixed country but is worth a look on each platform.

A test should pin down that the option defaults to true and that the section's command can execute then. After setting it to false, the command must refuse, the picker must be disabled, and a SelectedIndex set from code must still raise the change. Setting it back to true must restore both. Closing an open picker involves the native dialog, so that part probably has to be checked by hand on a device.

@@ -10,7 +10,9 @@
 /// The CLR side of the entry's bindable properties and what their changes do: the country
 /// picker lists the country codes of CountryAssignments and reports the chosen one through
 /// SelectedCountryAssignment; a state change fades the old state's parts out and the new one's in;
-/// the action button shows while HasButton, the padlock while IsLocked.
+/// the action button shows while HasButton, the padlock while IsLocked; the user can open the
+/// country picker only while IsCountrySelectionEnabled, whose bindable property is declared here
+/// beside its accessor.
 /// </summary>
 public partial class MobileNumberEntry
 {
@@ -79,6 +81,23 @@
         set => SetValue(IsLockedProperty, value);
     }
 
+    public static readonly BindableProperty IsCountrySelectionEnabledProperty = BindableProperty.Create(
+        nameof(IsCountrySelectionEnabled),
+        typeof(bool),
+        typeof(MobileNumberEntry),
+        true,
+        propertyChanged: (bindable, _, _) => ((MobileNumberEntry)bindable).OnIsCountrySelectionEnabledChanged());
+
+    /// <summary>
+    /// Whether the user may choose another country. While false the country can still be set from
+    /// code, and the phone number itself stays editable.
+    /// </summary>
+    public bool IsCountrySelectionEnabled
+    {
+        get => (bool)GetValue(IsCountrySelectionEnabledProperty);
+        set => SetValue(IsCountrySelectionEnabledProperty, value);
+    }
+
     public override void FocusEntry() => ContentMainEntry.Focus();
 
     public override void UnfocusEntry() => ContentMainEntry.Unfocus();
@@ -94,7 +113,9 @@
             ContentMainEntry.SizeChanged += OnContentMainEntrySizeChanged;
             CountryCodesPicker.SelectedIndexChanged -= OnCountryCodesPickerSelectedIndexChanged;
             CountryCodesPicker.SelectedIndexChanged += OnCountryCodesPickerSelectedIndexChanged;
-            CountrySectionGestureRecognizer.Command ??= new Command(() => CountryCodesPicker.Focus());
+            CountrySectionGestureRecognizer.Command ??= new Command(
+                () => CountryCodesPicker.Focus(),
+                () => IsCountrySelectionEnabled);
         }
 
         base.OnParentSet();
@@ -130,6 +151,21 @@
     {
         ContentButton.IsEnabled = hasButton;
         ContentButton.FadeTo(hasButton ? 1 : 0, StateAnimationLength);
+    }
+
+    /// <summary>
+    /// The picker is disabled along with the section's tap command, as it may be touched directly;
+    /// one that is already open is closed first, so no choice can be finished in it.
+    /// </summary>
+    private void OnIsCountrySelectionEnabledChanged()
+    {
+        if (!IsCountrySelectionEnabled)
+        {
+            CountryCodesPicker.Unfocus();
+        }
+
+        CountryCodesPicker.IsEnabled = IsCountrySelectionEnabled;
+        (CountrySectionGestureRecognizer.Command as Command)?.ChangeCanExecute();
     }
 
     private async void OnIsLockedChanged()
